An unpaid-item row always shows its amounts in French number format, while its two dates take their separator from whatever culture the device runs under. On a German device one row mixes "1 234,50" with "05.03.2024", and nobody building the row can ask for anything else. Let the code that creates a row choose the culture its amounts and dates are displayed in, so that the whole row reads consistently, including the split between whole and decimal parts. Rows created without a choice must look exactly as they do today.

The constructor turns each amount into text with the N2 format under a freshly built fr-FR culture, cuts the result at the comma, and stores the two pieces in a Whole and a Decimal property. The comma is put back by hand at the end of the whole part. The two dates take another route: they are formatted with the pattern dd/MM/yyyy and no culture argument, so they follow the current culture of the thread.

That gives two rules inside one row. The slash in a custom date pattern is not a literal in .NET; it stands for the date separator of the culture in use. With a current culture of de-DE, 5 March 2024 therefore comes out as "05.03.2024", while 1234.5 beside it still reads "1 234,50" in the French manner. The mismatch is mild, but a caller has no means of correcting it, because neither choice can be reached from outside the constructor.

What I want is one choice that covers the whole row, made where the row is built. An optional second constructor argument, displayCulture, does this. A settable property would be the obvious alternative, but the strings are computed once during construction, so a culture set afterwards would have to recompute every amount and date and raise change notifications for them. That is a lot of machinery for something that is known before the row exists.

Simply moving everything to the current culture would be shorter still, but it would silently alter the amounts on every device that is not French. The default has to hold. VMUnpaidSituation creates rows with only the record and an object initializer, and that call keeps compiling because the new argument defaults to null. With null, amounts fall back to fr-FR and dates keep the same pattern with the same implicit culture, so the output is the same text as before.

Passing another culture to N2 is not enough on its own. The present split looks for a literal comma, and under en-US the amount 1234.5 is formatted as "1,234.50". Cutting that at the comma would give "1," and "234.50", which is plainly wrong on screen. So the separator has to come from the same culture that formatted the number, through NumberDecimalSeparator, and that same separator has to be put back on the whole part.

The same four steps are written out once per amount today, and making each copy aware of the separator would multiply the chance of missing one. I prefer a private helper, SplitAmount, that formats, splits and returns both pieces as a tuple. It takes an IFormattable, because all it needs is a value that can be formatted with a format string and a culture; the four amounts are already used in exactly that way, so the helper does not depend on which numeric type the record declares. The null checks on the split results go away with the old blocks, since Split never returns null.

For 1234.5 with no culture given, the present lines produce "1 234," and "50", with a space-like character as the group separator, and the new lines produce the same pair, because the fr-FR decimal separator is the comma. With en-US passed in, the new lines give "1,234." and "50". With de-DE they give "1.234," and "50".

Dates need a little thought. Keeping dd/MM/yyyy and only swapping the culture would give "05/03/2024" for 5 March under en-US, which a reader in that culture takes for 3 May. When a culture is chosen, I use its own short date format instead, which normally gives "3/5/2024" for en-US and "05.03.2024" for de-DE. When none is chosen, the old pattern applies unchanged. The price is that a chosen culture also brings its own calendar, so th-TH shows Buddhist years; that is the right result for someone who asked for that culture.

Negative amounts deserve a look as well. For fr-FR, en-US and de-DE the minus sign comes first and stays with the whole part. A culture whose number pattern puts the sign at the end would leave it on the decimal part, which still reads correctly when the two pieces are shown side by side. An amount of 0 is no special case: N2 always writes two decimals, so the split finds its separator and French output is "0," and "00".

Two things follow from the change. IFormattable and StringSplitOptions live in the System namespace, so I import it explicitly. The header comment also says that amounts are always French and that the whole part ends in a comma, which stops being true as soon as a culture is passed, so its wording has to describe the default and the option.

Tests should pin the default first: a row built without a culture yields the French pair for all four amounts, and its dates still follow the current culture's separator, checked with the current culture set to de-DE. Then a row built with en-US should give "1,234." and "50" and a month-first date, whatever the current culture is. The French group separator is better read from the culture than typed as a plain space, since the exact character probably differs between platforms.

@@ -1,10 +1,12 @@
 /*
  * Turns a BasicUnpaid record into display strings for one unpaid-item row. Each amount is
- * formatted once in the constructor with French number formatting and split into a whole part
- * ending in a comma and a two-digit decimal part. Both dates become day/month/year text.
+ * formatted once in the constructor and split into a whole part ending in the decimal separator
+ * and a two-digit decimal part. Amounts use French number formatting and dates become
+ * day/month/year text, unless the caller chooses a display culture for the row.
  * Afterwards only IsExpanded changes, and its setter also picks the chevron image shown for the
  * row.
  */
+using System;
 using System.Globalization;
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -16,43 +18,23 @@
     bool mIsExpanded;
     string mChevronIcon;
 
-    public VMBasicUnpaid(BasicUnpaid basicUnpaid)
+    // displayCulture sets the number and date formatting of the whole row. When it is left out,
+    // amounts are French and dates are day/month/year with the current culture's separator.
+    public VMBasicUnpaid(BasicUnpaid basicUnpaid, CultureInfo displayCulture = null)
     {
         OperationLabel = basicUnpaid.OperationLabel.Trim();
 
         // N2 under fr-FR uses a comma as the decimal separator and a space-like group separator,
-        // so 1234.5 becomes "1 234,50", giving Whole "1 234," and Decimal "50"; the same split is
-        // repeated for the three amounts below.
-        var OperationAmount = basicUnpaid.OperationAmount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-        if (OperationAmount != null)
-        {
-            OperationAmountWhole = OperationAmount[0] + ",";
-            OperationAmountDecimal = OperationAmount[1];
-        }
+        // so 1234.5 becomes "1 234,50", giving Whole "1 234," and Decimal "50"; under en-US the
+        // same amount gives Whole "1,234." and Decimal "50".
+        var amountCulture = displayCulture ?? new CultureInfo("fr-FR");
+        (OperationAmountWhole, OperationAmountDecimal) = SplitAmount(basicUnpaid.OperationAmount, amountCulture);
+        (UnpaidAmountWhole, UnpaidAmountDecimal) = SplitAmount(basicUnpaid.UnpaidAmount, amountCulture);
+        (FeeAmountWhole, FeeAmountDecimal) = SplitAmount(basicUnpaid.FeeAmount, amountCulture);
+        (CumulativeBalanceAmountWhole, CumulativeBalanceAmountDecimal) = SplitAmount(basicUnpaid.CumulativeBalanceAmount, amountCulture);
 
-        var unpaidAmount = basicUnpaid.UnpaidAmount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-        if (unpaidAmount != null)
-        {
-            UnpaidAmountWhole = unpaidAmount[0] + ",";
-            UnpaidAmountDecimal = unpaidAmount[1];
-        }
-
-        var feeAmount = basicUnpaid.FeeAmount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-        if (feeAmount != null)
-        {
-            FeeAmountWhole = feeAmount[0] + ",";
-            FeeAmountDecimal = feeAmount[1];
-        }
-
-        var cumulativeBalanceAmount = basicUnpaid.CumulativeBalanceAmount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-        if (cumulativeBalanceAmount != null)
-        {
-            CumulativeBalanceAmountWhole = cumulativeBalanceAmount[0] + ",";
-            CumulativeBalanceAmountDecimal = cumulativeBalanceAmount[1];
-        }
-
-        DeadlineDate = basicUnpaid.DeadlineDate.Date.ToString("dd/MM/yyyy");
-        RejectionDate = basicUnpaid.RejectionDate.Date.ToString("dd/MM/yyyy");
+        DeadlineDate = FormatDate(basicUnpaid.DeadlineDate.Date, displayCulture);
+        RejectionDate = FormatDate(basicUnpaid.RejectionDate.Date, displayCulture);
 
         // Going through the setter gives ChevronIcon its initial down-chevron value instead of
         // leaving it null.
@@ -96,4 +78,21 @@
     }
 
     public bool IsLastItem { get; set; }
+
+    // The separator comes from the culture that formats the amount, so a group separator is never
+    // mistaken for the decimal one.
+    static (string Whole, string Decimal) SplitAmount(IFormattable amount, CultureInfo culture)
+    {
+        var separator = culture.NumberFormat.NumberDecimalSeparator;
+        var parts = amount.ToString("N2", culture).Split(new[] { separator }, StringSplitOptions.None);
+        return (parts[0] + separator, parts[1]);
+    }
+
+    // A chosen culture brings its own short date format, because day and month order differ.
+    static string FormatDate(DateTime date, CultureInfo displayCulture)
+    {
+        return displayCulture == null
+            ? date.ToString("dd/MM/yyyy")
+            : date.ToString("d", displayCulture);
+    }
 }
